The localization model is harder to follow than it needs to be. The lookup loads the table through a helper that quietly writes the static field itself. English as the fallback language is spelled out separately in the field initializer, the lookup and the save loading. The save key appears twice as a bare string. One loop mixes reading a row's cells with building the whole table. Please tidy this so each fact is stated once and loading reads as a plain function. Lookups, fallbacks, warnings and the saved format must not change.

Today `GetLocalizedString` starts by checking whether `allStrings` is null and, if so, calls `LoadStrings()`. That method has no return value. It assigns a fresh dictionary to `allStrings` as its first act and then fills it row by row. So the reader of the lookup has to know that a void call with no arguments is what makes the next line's `allStrings.TryGetValue` safe. The null check and the load belong together, but they live in two places that are joined only by a side effect.

The fallback to English is written three times. The initial value of `currentLanguage` is `Language.English`. The lookup tries `currentLanguage` and then `Language.English` in two separate `TryGetValue` blocks that each return `text`. `LoadSaveDictGlobal` defaults to `(int)Language.English`. These are one decision: the language the game uses when it knows nothing better. Likewise the save key `"currentLanguage"` is typed once in `GetSaveDictGlobal` and once in `LoadSaveDictGlobal`, and the two must agree for the saved language to come back.

I plan to name both facts once. `SAVE_KEY_LANGUAGE` holds the exact same text, `"currentLanguage"`, so existing global saves keep loading. That string is a stored format, and renaming it would silently reset every player's language. `DEFAULT_LANGUAGE` is `Language.English`. It replaces the field initializer, the fallback in the lookup and the default in `LoadSaveDictGlobal`. The values are identical, so the public `currentLanguage` still starts as English, and callers that compare it with `Language.English` or pass it to `UpdateLanguage` see nothing new.

For loading, I make `LoadStrings` return the table it builds instead of writing the field. A private static `Strings` property then owns the lazy rule: if `allStrings` is null, assign it the result of `LoadStrings()`, and return it either way. The lookup reads `Strings.TryGetValue`, and the guard disappears from `GetLocalizedString`. The class remark says the doc is loaded on the first lookup, and that stays true. I also adjust the comment on `allStrings` to say it should be read through `Strings`, so a later method does not touch the raw field and meet a null.

The two English fallbacks in the lookup fold into one condition, `texts.TryGetValue(currentLanguage, out text) || texts.TryGetValue(DEFAULT_LANGUAGE, out text)`. The short-circuit keeps the order exactly: the current language wins when it has text, and the default is only consulted otherwise. When the current language is English, the second call still runs after a miss, just as it did before. The final `return key` for a row with no text in any language stays, with its comment.

Inside `LoadStrings`, the inner loop that collects the non-empty cells of one row moves into a small `ReadTexts(infoDoc, row, languages)` that returns the per-language dictionary. The outer loop then reads as: skip rows without a key, otherwise store `ReadTexts` under the key. A later duplicate key still overwrites an earlier one, because the assignment is still `strings[key] = ...`. I keep passing the `languages` array in rather than calling `Enum.GetValues` per row, so the enum is still read once per load.

I considered the other shape the code suggests: keeping `LoadStrings` void and moving the null check into it, so it returns early when already loaded. That keeps the side effect and just relocates the guard. A function that returns its table is easier to reason about, and the property makes it the only writer of `allStrings`. I also considered merging the missing-key path with the empty-row path, since both return `key`. But only the first one logs a warning, and merging them would change which keys get reported, so they stay separate.

There are edge cases to check. When the doc is not found, the old code had already assigned an empty dictionary before logging the error and returning, so later lookups never retried. The new `LoadStrings` returns its empty `strings` in that branch, the property stores it, and the behaviour is the same: one error, then every key comes back unchanged with its warning. There is one real difference. If reading a cell threw halfway through, the old code left a partly filled dictionary in `allStrings` for good, whereas now the field stays null and the next lookup tries again. I consider that no worse. A lookup called from inside `InfoDocs.GetInfoDoc` during loading would now load again rather than see an empty table, but that is probably never the case.

Some examples. Suppose key `"RANK"` has English "Rank" and an empty Chinese cell, and `currentLanguage` is Chinese. Before, the row's texts were just English "Rank"; the Chinese try failed, the English try succeeded, and the result was "Rank". After, `ReadTexts` leaves out the empty Chinese cell just the same, the first half of the condition fails, the second finds "Rank", and the result is "Rank". For a key like `"CLAN_CODE"` that is absent from the doc, both versions add it to `missingKeys`, log the warning once, and return `"CLAN_CODE"`. A save written as `{"currentLanguage": 1}` loads to the same language through `SAVE_KEY_LANGUAGE`, and a save without that entry still gives English.

Nothing outside the class has to change. `GetLocalizedString`, `currentLanguage`, `SetLanguage`, `LanguageChangedDelegate` and the two save methods keep their names and signatures. `Strings`, `ReadTexts` and the two constants are private. Panels that pass already localized text back through the lookup still get it unchanged, because the unknown-key path still returns `key`.

A test should pin down the lookup order: current language first, English when the current cell is empty, and the key itself both for an absent key and for a row with no texts. It should check that the missing-key warning fires only once per key, that the doc is read a single time across many lookups, and that a missing doc still yields an empty table rather than a reload. It should also round-trip the global save to confirm the key text and the English default.

@@ -14,18 +14,33 @@
 
 	private const string INFO_DOC_NAME = "LocalizationUpdateInfo";
 	private const string KEY_COLUMN = "Key";
+	private const string SAVE_KEY_LANGUAGE = "currentLanguage";
+	// Used when a string has no text in the current language, and before a save is loaded.
+	private const Language DEFAULT_LANGUAGE = Language.English;
 
-	public static Language currentLanguage = Language.English;
+	public static Language currentLanguage = DEFAULT_LANGUAGE;
 
 	/// <summary>
 	/// Called after the language changed; handlers refresh their texts (UpdateLanguage).
 	/// </summary>
 	public Action<Language> LanguageChangedDelegate;
 
-	// key -> text per language. Null until the first lookup.
+	// key -> text per language. Null until the first lookup; read it through Strings.
 	private static Dictionary<string, Dictionary<Language, string>> allStrings;
 	// Keys already reported as missing, so each is logged once.
 	private static HashSet<string> missingKeys = new HashSet<string>();
+
+	/// <summary>
+	/// The table of all strings, read from the doc on first use.
+	/// </summary>
+	private static Dictionary<string, Dictionary<Language, string>> Strings {
+		get {
+			if (allStrings == null) {
+				allStrings = LoadStrings();
+			}
+			return allStrings;
+		}
+	}
 
 	/// <summary>
 	/// The text of key in the current language, or in English when that language has none.
@@ -38,12 +53,8 @@
 			return string.Empty;
 		}
 
-		if (allStrings == null) {
-			LoadStrings();
-		}
-
 		Dictionary<Language, string> texts;
-		if (!allStrings.TryGetValue(key, out texts)) {
+		if (!Strings.TryGetValue(key, out texts)) {
 			if (missingKeys.Add(key)) {
 				Debug.LogWarning("LocalizationModel: no string for key \"" + key + "\"");
 			}
@@ -51,10 +62,7 @@
 		}
 
 		string text;
-		if (texts.TryGetValue(currentLanguage, out text)) {
-			return text;
-		}
-		if (texts.TryGetValue(Language.English, out text)) {
+		if (texts.TryGetValue(currentLanguage, out text) || texts.TryGetValue(DEFAULT_LANGUAGE, out text)) {
 			return text;
 		}
 		// The row exists but has no text in any language read here.
@@ -70,25 +78,26 @@
 
 	public SaveDict GetSaveDictGlobal() {
 		SaveDict saveDict = new SaveDict();
-		saveDict.Add("currentLanguage", (int)currentLanguage);
+		saveDict.Add(SAVE_KEY_LANGUAGE, (int)currentLanguage);
 		return saveDict;
 	}
 
 	public void LoadSaveDictGlobal(SaveDict saveDict) {
-		SetLanguage((Language)saveDict.GetValueOrDefault("currentLanguage", (int)Language.English));
+		SetLanguage((Language)saveDict.GetValueOrDefault(SAVE_KEY_LANGUAGE, (int)DEFAULT_LANGUAGE));
 	}
 
 	/// <summary>
-	/// Reads every row of the doc. Empty cells are left out, so a missing translation falls back
-	/// to English. A later row with the same key replaces an earlier one.
+	/// Reads every row of the doc into a new table. Empty cells are left out, so a missing
+	/// translation falls back to English. A later row with the same key replaces an earlier one.
+	/// If the doc is not found the table is empty.
 	/// </summary>
-	private static void LoadStrings() {
-		allStrings = new Dictionary<string, Dictionary<Language, string>>();
+	private static Dictionary<string, Dictionary<Language, string>> LoadStrings() {
+		Dictionary<string, Dictionary<Language, string>> strings = new Dictionary<string, Dictionary<Language, string>>();
 
 		InfoDoc infoDoc = InfoDocs.GetInfoDoc(INFO_DOC_NAME);
 		if (infoDoc == null) {
 			Debug.LogError("LocalizationModel: info doc " + INFO_DOC_NAME + " not found");
-			return;
+			return strings;
 		}
 
 		Language[] languages = (Language[])Enum.GetValues(typeof(Language));
@@ -98,14 +107,22 @@
 				continue;
 			}
 
-			Dictionary<Language, string> texts = new Dictionary<Language, string>();
-			foreach (Language language in languages) {
-				string text = infoDoc.GetCellString(row, language.ToString());
-				if (!string.IsNullOrEmpty(text)) {
-					texts[language] = text;
-				}
+			strings[key] = ReadTexts(infoDoc, row, languages);
+		}
+		return strings;
+	}
+
+	/// <summary>
+	/// The texts in one row of the doc by language, leaving out empty cells.
+	/// </summary>
+	private static Dictionary<Language, string> ReadTexts(InfoDoc infoDoc, int row, Language[] languages) {
+		Dictionary<Language, string> texts = new Dictionary<Language, string>();
+		foreach (Language language in languages) {
+			string text = infoDoc.GetCellString(row, language.ToString());
+			if (!string.IsNullOrEmpty(text)) {
+				texts[language] = text;
 			}
-			allStrings[key] = texts;
 		}
+		return texts;
 	}
 }
